The access point tile list can end up holding data that does not belong together. Tiles that do not start a set are appended as they arrive, so a tile the receiver sends twice is kept twice, late tiles stay out of order, and when a set's first tile is lost the rest are added behind the previous set. Anything using the list then sees repeated or outdated access points. The list should hold one set at a time, each tile once, in sequence order. Sequence 0 or 1 must still start a new set, and undecodable tiles must still change nothing.

The end of getAPAssistDataMsg78Sid132 decides what APTileList contains, and it does so with a single rule: a SeqNo of 0 or 1 clears the list, and then the tile is added, whatever it is. The comment there says as much, that later tiles are appended in arrival order with no check against EndSeqNo. The list is therefore a faithful record of what arrived since the last first tile, which is not the same thing as a set of tiles.

That rule only works if every tile arrives exactly once, in order, and the first tile of each set is never missed. None of this is guaranteed by the code. A tile that cannot be converted is dropped by the catch that follows, silently, so a first tile with one bad field is enough to leave the old set in place while its successors pile up behind it. Bytes lost on the line probably have the same effect.

Take a set with EndSeqNo 3 whose second tile is sent twice, so that sequence numbers 1, 2, 2, 3 arrive. Today the list ends as 1, 2, 2, 3, and every access point of tile 2 is in it twice. With the new rule the repeated tile is recognised as the one already held and ignored, and the list ends as 1, 2, 3. If the arrival order is 1, 3, 2, today's list is 1, 3, 2; the new one is 1, 2, 3, because the late tile is inserted at its place.

The worse case is the lost first tile. Suppose a complete set 1, 2, 3 is held and the next set has EndSeqNo 4, but only its tiles 2, 3 and 4 get through. Nothing clears the list today, so it grows to six tiles: three from the old set and three from the new. With the new rule the first of the new tiles carries an EndSeqNo of 4 against the stored 3, so the old tiles go and the list ends as 2, 3, 4 of the new set only. It is incomplete, but everything in it belongs together.

EndSeqNo is the natural sign of a change of set, since it is already decoded into every tile. I take it to be the last sequence number of the set and therefore equal in all its tiles; the name and the existing comment suggest that, but it should be checked against the protocol description. If a receiver leaves the field out, FieldValue supplies "0" for each tile, the comparison never differs, and the sequence numbers and contents decide alone.

EndSeqNo cannot settle everything, because consecutive sets may well have the same length. So I also look at a stored tile with the same SeqNo. If its contents are equal, the new one is a repeat and the list stays as it is. If they differ, the two cannot both belong to one set, and I treat the newcomer as the start of what remains of a new set whose first tile was missed.

I consider replacing the stored tile in that second case instead. It is simpler and needs no comparison, since an equal tile could be replaced just as well. But it leaves the old first tile next to new data, which is exactly the mixture to get rid of, only harder to notice because the numbers look right. Starting over loses some old tiles, and I prefer a short, consistent list to a full one of mixed age.

Another possibility is to collect tiles aside and publish them only once all numbers up to EndSeqNo are there. That changes when the list fills, and the user interface probably reads it while a set is still coming in. A set with one tile lost for good would never appear at all. Keeping the list live and tidy is the smaller change for anyone who reads it.

A tile with SeqNo 0 or 1 keeps clearing the list unconditionally, even when it equals the first tile held. It is tempting to ignore a repeated first tile too, but a receiver may send a new set whose first tile happens to be unchanged. Ignoring it would make the changed second tile look like a contradiction and throw that valid first tile away. The price is that a first tile repeated in the middle of a set still drops the tiles after it, as it does now.

Some cases remain undecidable. If the first tile of a new set is lost, its EndSeqNo is the same and its second tile is unchanged, that second tile is ignored as a repeat; a changed third tile then starts the list over with itself alone. And if a tile number is simply absent from the old set, a new tile with that number fills the gap unnoticed. The messages, as decoded here, carry nothing that marks the set itself, so I accept both.

The comparison has to cover what a tile carries: Format, the three reference values, NumAPs and, for each access point, the six BSSID parts, the relative position, Uncertainty and RelPower. Leaving RelPower out would ignore a tile that has really changed. I compare the fields directly in two small private helpers rather than giving the tile types an equality of their own, which could change how other code finds them in collections. I compare the lengths of APData before indexing.

Insertion position follows from the list being sorted: each stored tile with a lower SeqNo pushes the position one past itself, so a tile with the highest number goes to the end, just as appending does. For the ordinary arrival 1, 2, 3 the contents and order are therefore identical to today's. I cast the element read from APTileList, because that holds whether or not the list is typed, and I look for a change of set before touching the list, so it is cleared only once the decision is final.

The method keeps its signature, and the message processing that passes it fullMsgArr needs no change. The new storing step runs inside the existing try, after all conversions, so a tile with a bad field still leaves the list as it was. Whether another thread reads the list while it changes is a question that exists already with Clear and Add, and I leave it alone.

Tests should feed encoded messages and look at the sequence numbers left in APTileList. The cases worth pinning down are the plain order 1, 2, 3; a repeated tile 2; the order 1, 3, 2; a set of four without its first tile following a set of three; the same with an equal EndSeqNo and a changed tile 2; and a new tile 1 clearing a full list. One more case should send a tile whose only difference is a single RelPower, since that is where a careless comparison goes wrong.

@@ -2,8 +2,9 @@
  * Helpers used by the rest of the CommunicationManager class. Event raisers copy each handler to a
  * local before calling it. Getters turn the serial port settings into bit counts. A background
  * loop reads selected ADC channels over an I2C channel and logs their voltages. Converters turn
- * decoded receiver messages into text, access point tiles or tables of records. The measurement
- * loop runs on its own thread until _closing is set or the I2C port stops being open.
+ * decoded receiver messages into text, access point tiles or tables of records. The access point
+ * tiles are kept as one set at a time, in sequence order. The measurement loop runs on its own
+ * thread until _closing is set or the I2C port stops being open.
  */
 using System;
 using System.Collections;
@@ -278,8 +279,9 @@
         }
 
         /// <summary>
-        /// Adds one access point assist data tile (MID 78, sub ID 132) to APTileList; a tile with
-        /// sequence number 1 starts a new set.
+        /// Takes one access point assist data tile (MID 78, sub ID 132) into APTileList. The list
+        /// holds the tiles of one set, each once and in sequence order; a tile with sequence
+        /// number 1, or one that cannot belong to the tiles already held, starts a new set.
         /// </summary>
         private void getAPAssistDataMsg78Sid132(byte[] fullMsgArr)
         {
@@ -292,6 +294,8 @@
                 // Missing fields read as "0" through FieldValue. A tile with no SEQ_NO therefore
                 // has sequence 0 and, like sequence 1, starts a new set.
                 tile.SeqNo = Convert.ToByte(FieldValue(msgH, "SEQ_NO", "0"));
+                // StoreAPTile tells sets apart by EndSeqNo. If the field is missing it is 0 in
+                // every tile, and the sequence numbers and contents decide alone.
                 tile.EndSeqNo = Convert.ToByte(FieldValue(msgH, "END_SEQ_NO", "0"));
                 tile.Format = Convert.ToByte(FieldValue(msgH, "FORMAT", "0"));
                 tile.RefLat = Convert.ToInt32(FieldValue(msgH, "REF_LAT", "0"));
@@ -317,15 +321,54 @@
                     ap.RelPower = Convert.ToInt16(FieldValue(msgH, "REL_POWER_" + i, "0"));
                     tile.APData.Add(ap);
                 }
-                // A SeqNo of 0 or 1 clears the list first; later tiles are appended in arrival
-                // order with no check against EndSeqNo.
-                if (tile.SeqNo <= 1)
-                    APTileList.Clear();
-                APTileList.Add(tile);
+                // Only a tile whose fields were all converted gets this far.
+                StoreAPTile(tile);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Puts a converted tile at its place in APTileList. Tiles of an earlier set are removed
+        /// first, and a tile that is already held is ignored.
+        /// </summary>
+        private void StoreAPTile(WiFiAPTileNSolution tile)
+        {
+            // A SeqNo of 0 or 1 always starts a new set, even if it equals the first tile held:
+            // the tiles that follow it may still have changed.
+            bool newSet = tile.SeqNo <= 1;
+            int position = 0;
+            for (int i = 0; i < APTileList.Count && !newSet; i++)
+            {
+                WiFiAPTileNSolution stored = (WiFiAPTileNSolution)APTileList[i];
+                if (stored.EndSeqNo != tile.EndSeqNo)
+                {
+                    // The stored tiles are from a set of another length, so the first tile of the
+                    // present set was missed.
+                    newSet = true;
+                }
+                else if (stored.SeqNo < tile.SeqNo)
+                {
+                    // The list is in ascending order, so the tile goes behind the last lower one.
+                    position = i + 1;
+                }
+                else if (stored.SeqNo == tile.SeqNo)
+                {
+                    // The receiver has sent the same tile again.
+                    if (SameAPTile(stored, tile))
+                        return;
+                    // One set cannot hold two different tiles under one number, so here too the
+                    // first tile of a new set was missed.
+                    newSet = true;
+                }
+            }
+            if (newSet)
+            {
+                APTileList.Clear();
+                position = 0;
+            }
+            APTileList.Insert(position, tile);
         }
 
         private static string FieldValue(Hashtable msgH, string key, string missing)
@@ -334,6 +377,45 @@
             // keys and non-OutputMsg values both give the fallback.
             object value = msgH[key];
             return value is OutputMsg ? ((OutputMsg)value).decodeValue : missing;
+        }
+
+        /// <summary>
+        /// True if two tiles with the same sequence numbers also carry the same reference position
+        /// and the same access points in the same order.
+        /// </summary>
+        private static bool SameAPTile(WiFiAPTileNSolution first, WiFiAPTileNSolution second)
+        {
+            if (first.Format != second.Format
+                || first.RefLat != second.RefLat
+                || first.RefLon != second.RefLon
+                || first.RefAlt != second.RefAlt
+                || first.NumAPs != second.NumAPs
+                || first.APData.Count != second.APData.Count)
+                return false;
+            for (int i = 0; i < first.APData.Count; i++)
+            {
+                if (!SameAP(first.APData[i], second.APData[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>True if two access point entries agree in every field.</summary>
+        private static bool SameAP(WiFiAPData first, WiFiAPData second)
+        {
+            // Power and uncertainty count as well: a tile in which only these have changed is new
+            // data and not a repeat.
+            return first.BSSID1 == second.BSSID1
+                && first.BSSID2 == second.BSSID2
+                && first.BSSID3 == second.BSSID3
+                && first.BSSID4 == second.BSSID4
+                && first.BSSID5 == second.BSSID5
+                && first.BSSID6 == second.BSSID6
+                && first.RelLat == second.RelLat
+                && first.RelLon == second.RelLon
+                && first.RelAlt == second.RelAlt
+                && first.Uncertainty == second.Uncertainty
+                && first.RelPower == second.RelPower;
         }
 
         /// <summary>
